The head check and the removal of empty pythons are spelled out as index and flag-style loops, one needing a comment to justify its backwards walk. Make both read as the simple questions they are, with identical results, so the list handling is easier to maintain.

IsHead answers a plain question, whether any python has this artefact as its head, but it takes a foreach with an early return true and a trailing return false to do so. ClearEmpty is worse. It counts down from m_pythons.Count - 1 and calls RemoveAt, and a comment has to explain that the direction matters because removal shifts later entries. Anyone who flips that loop to run forwards would silently skip neighbours.

List already has both operations, Exists and RemoveAll, each taking the condition as a predicate. The only obstacle is that m_pythons is declared as IList<Python>, which offers neither. The field has no access modifier, so it is private, and declaring it as List<Python> changes nothing for callers. I prefer this to LINQ's Any, because LINQ has no in-place removal and I would end up mixing two styles or rebuilding the list. With RemoveAll the shifting hazard disappears, so the comment about it has no reason to stay.

Take pythons with lengths 3, 0, 0, 2. The present loop visits index 3 and keeps it, removes indices 2 and 1, keeps index 0, and leaves 3, 2. RemoveAll with Length == 0 also leaves 3, 2 in that order. For IsHead, if only the second of two pythons matches, both forms return true after asking the second one; with an empty list both return false. I keep the test as == 0 rather than <= 0, so a negative length, should one ever occur, is still left alone.

Two small differences are harmless: Length is now read front to back instead of back to front, which matters only if reading it has side effects, and it probably has none; and the IsHead lambda captures am, costing a small allocation per call. A test should pin down adjacent empty pythons, an empty list, survivor order, and a head match on the last python.

@@ -45,12 +45,7 @@
 
 	public bool IsHead(ArtefactModel am)
 	{
-		foreach (Python p in m_pythons)
-		{
-			if (p.IsHead(am))
-				return true;
-		}
-		return false;
+		return m_pythons.Exists(p => p.IsHead(am));
 	}
 
 	public IList<ArtefactModel> GetHeads()
@@ -147,13 +142,8 @@
 
 	void ClearEmpty()
 	{
-		// Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
-		for (int i = m_pythons.Count - 1; i >= 0; --i)
-		{
-			if (m_pythons[i].Length == 0)
-				m_pythons.RemoveAt(i);
-		}
+		m_pythons.RemoveAll(p => p.Length == 0);
 	}
 
-	IList<Python> m_pythons;
+	List<Python> m_pythons;
 }
